Trading the authorization code for an access token freezes the whole window until the server answers, and failures are badly reported. A reply without a token ends in a raw exception, and a failed connection shows an empty message box. Moving on to a page without a code also wipes the code box. The window should stay responsive and show that work is under way, send one code at a time, and finish closing only once the outcome is known. Failure should give one message with the reason, and the code should stay available for another try.

getAccsesToken does everything on the thread that calls it. It creates the request, calls GetResponse, reads the body and parses it, all inside the click handler or the browser's Navigated handler. Both run on the window's thread, so nothing repaints and no input is handled until the server replies or the request times out, which by default takes 100 seconds. Nothing tells the user that a request is in progress.

The second weakness is how a reply is read. The method takes jObject["data"]["access_token"] directly and catches only WebException. Suppose the server answers with a success status and the body {"message":"code expired"}. Then jObject["data"] is null, and the second index throws a NullReferenceException. When the code comes from the browser, the outer catch shows the whole exception dump. When it comes from Button2_Click, nothing there catches it at all.

The connection failure case is poor in another way. With no response object, resp stays an empty string, so the user first gets a blank message box, the log line ends right after "getAccsesToken - ", and only then does "Token kodu alınamadı" appear. The exception has a message that says what went wrong, and it is thrown away.

I want the network part to run on a worker thread and everything that touches controls or settings to stay on the window's thread. There are two ways to do that: await GetResponseAsync, or run the blocking call through Task.Run. I choose Task.Run, because the Timeout property of HttpWebRequest applies to the synchronous GetResponse and not to the asynchronous one. The present time limit therefore carries over without a timer of my own. The request is still built before the switch, so the settings are read where they are read today.

getAccsesToken then becomes an async method returning a Task, and both handlers await it. They have to be async void because they are event handlers, and their parameters do not change, so the markup that binds them keeps working. Awaiting inside the Navigated handler's try block matters: an unexpected exception still reaches the catch there and is logged and shown as it is now.

Once the window is live, things that could not happen before become possible. The user can press the button twice, or the browser can reach another page with a code while the first is still being traded. An authorization code is normally good for one use, so sending it twice would turn a success into a confusing failure. I keep a flag that is set before the request goes out and cleared in a finally block, and a code arriving in between is not sent. If the browser delivered it, it still lands in the text box, so the button can send it later.

Closing is the subtler case. The settings screen opens this window with ShowDialog and ignores the result, so it continues as soon as the window is gone. Today it cannot continue while an exchange is pending, because the thread is blocked. If I let the window close mid-request, the token would be stored after the caller had moved on, and that caller probably reads the setting at that point. So OnClosing cancels a close during an exchange, remembers that it was asked for, and the window closes itself after the outcome has been shown. Aborting the request instead would be quicker, but it might waste a code the server had already accepted.

For the reply I want one small result object with the token, the raw reply and a text for the user. The worker fills it and never throws for the expected failures: a WebException, an IOException while the body is being read, or a body that is not JSON. The token is taken only when data is an object with a non-empty access_token, and only when the request itself succeeded, so an error status can never store a token, just as now.

The reason shown to the user is picked in order: the message field of the reply if it has one, otherwise the raw reply, otherwise the exception's own message. I infer the message field rather than know it, so its exact name still has to be checked against the service. If the name is wrong, the fallback shows the raw body, which is what the first box shows today, so nothing is lost.

Working through the examples, {"message":"code expired"} now gives a single box with "Token kodu alınamadı", a blank line and "code expired", and the full reply goes to the log. A refused connection gives the same heading followed by the platform's own description of the error, and that description is logged too. A reply of {"data":{"access_token":"abc"}} stores abc, puts it in wish_access_code, saves the one setting and shows the success text, in the same order as before.

The Navigated handler needs one more correction. It assigns the result of Get("code") to the text box even when it is null, so a page without a code empties the box. That removes the very value the user needs for a second try, and with a live browser during the exchange it would happen more easily. I return early when the page carries no code. The null Uri case still throws before that check and is still reported.

For feedback I use what the window already has: its title changes while the exchange runs, the cursor shows background work, and the code box is disabled. The embedded browser probably draws its own cursor, so the title is the more dependable sign. I remember the title before changing it, so whatever the markup sets comes back afterwards.

Reading the body of a failed response is written out twice, in getAccsesToken and in mainRequestEngine. The worker needs the same step, so I move it into one helper that returns an empty string when there is no response, and both use it. The log line and null return in mainRequestEngine stay as they are, and the signing and sending helpers are not involved.

A test should pin down the outcomes of reading a reply: a token present, data missing, data null, a non-JSON body, an error status with a body and a failure without one. Against a slow local server I would also check by hand that a second click sends nothing, that closing mid-request waits and then completes after the message, and that the title and text box recover after both success and failure.

@@ -1,8 +1,10 @@
 /*
  * A window that gets an OAuth authorization code and trades it for an access token. The code comes
  * either from the query string of a page the embedded browser reaches or from a text box the user
- * fills in. getAccsesToken sends it with the client id and secret from application settings, then
- * reads data.access_token from the JSON reply, stores it in settings, shows it and saves it.
+ * fills in. getAccsesToken sends it with the client id and secret from application settings, on a
+ * worker thread so that the window stays live. It then takes data.access_token from the JSON reply,
+ * stores it in settings, shows it and saves it, or tells the user why there is no token. One code
+ * is traded at a time, and the window does not close before the outcome is known.
  * Separate static helpers build a signed parameter set: mainRequestEngine merges fixed fields with
  * the caller's, SignTopRequest hashes them, and send posts the form and returns the reply text.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,31 @@
 
         string url;
 
+        /// <summary>
+        /// True from the moment a code is sent until its reply has been read.
+        /// </summary>
+        bool exchangeRunning;
+
+        /// <summary>
+        /// Set when the user tries to close the window while a code is being traded.
+        /// </summary>
+        bool closeRequested;
+
+        /// <summary>
+        /// The window title to put back when an exchange ends.
+        /// </summary>
+        string idleTitle;
+
+        /// <summary>
+        /// The outcome of sending one code. When Token is empty, Error holds the reason to show.
+        /// </summary>
+        class tokenResult
+        {
+            public string Token = "";
+            public string Reply = "";
+            public string Error = "";
+        }
+
         public wishGetCodeForm()
         {
             requestedParams = new JObject();
@@ -51,61 +79,157 @@
         {
         }
 
-        void getAccsesToken(string code)
-        {
-            // A null or empty code does nothing and shows no message.
-            if(!string.IsNullOrEmpty(code))
-            {
+        /// <summary>
+        /// Whoever called ShowDialog goes on as soon as the window closes, so a close during an
+        /// exchange is put off until the outcome has been shown.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (exchangeRunning)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        void setExchangeRunning(bool running)
+        {
+            if (running)
+            {
+                idleTitle = Title;
+                closeRequested = false;
+            }
+
+            exchangeRunning = running;
+            wish_code.IsEnabled = !running;
+            Cursor = running ? Cursors.AppStarting : null;
+            Title = running ? "Token kodu alınıyor..." : idleTitle;
+        }
+
+        async Task getAccsesToken(string code)
+        {
+            // A null or empty code does nothing and shows no message. A code that comes while
+            // another one is being traded is not sent either.
+            if(!string.IsNullOrEmpty(code) && !exchangeRunning)
+            {
+                tokenResult result;
+                setExchangeRunning(true);
+
                 try
                 {
                     System.Net.HttpWebRequest moneyOrdersReq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(("https://china-merchant.wish.com/api/v3/oauth/access_token?code=" + code + "&client_id=" + ixvivia.Properties.Settings.Default["wish_api_key"].ToString() + "&client_secret=" + ixvivia.Properties.Settings.Default["wish_api_secret"].ToString() + "&grant_type=authorization_code"));
 
                     moneyOrdersReq.Method = "GET";
                     moneyOrdersReq.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-                    var moneyOrdersRes = (System.Net.HttpWebResponse)moneyOrdersReq.GetResponse();
-                    Newtonsoft.Json.Linq.JObject jObject;
-
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(moneyOrdersRes.GetResponseStream()))
-                    {
-                        string result = sr.ReadToEnd();
-                        sr.Close();
-                        // The body is already read in full here, so aborting only ends the
-                        // request.
-                        moneyOrdersReq.Abort();
-                        jObject = Newtonsoft.Json.Linq.JObject.Parse(result);
-                    }
-
+                    // The blocking call keeps the request's own timeout, which the async calls
+                    // of HttpWebRequest do not apply.
+                    result = await Task.Run(() => requestToken(moneyOrdersReq));
+                }
+                finally
+                {
+                    setExchangeRunning(false);
+                }
+
+                if (result.Token != "")
+                {
                     // The token is set in memory first, and then only this one setting is written
                     // out by name below.
-                    ixvivia.Properties.Settings.Default["wish_access_token"] = (jObject["data"]["access_token"]).ToString();
+                    ixvivia.Properties.Settings.Default["wish_access_token"] = result.Token;
                   
-                    this.wish_access_code.Text = jObject["data"]["access_token"].ToString();
+                    this.wish_access_code.Text = result.Token;
                     entsettings.saveSettingsByName("wish_access_token");
                     MessageBox.Show("Token kodu başarılı bir şekilde alındı, ekrandan Wish için yaptığınız ayarları kaydetmeyi unutmayınız");
 
                 }
 
-                catch (System.Net.WebException err)
-                {
-                    // The error body is read only when the server sent a response, which does not
-                    // happen on a failed connection. Only WebException is caught here, so a parse
-                    // error or a missing data field goes up to the caller.
-                    var resp = "";
-                    if (err.Response != null)
-                    {
-                        using (var stream = err.Response.GetResponseStream())
-                        {
-                            resp = new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                        }
-                    }
-                    MessageBox.Show(resp);
+                else
+                {
+                    // The log gets the whole reply, or the reason when the server sent nothing.
+                    var resp = result.Reply != "" ? result.Reply : result.Error;
                     Logging.LogHelper.writeLog(1, "wish", "", "getAccsesToken - " + resp);
-                    MessageBox.Show("Token kodu alınamadı");
+                    MessageBox.Show("Token kodu alınamadı" + Environment.NewLine + Environment.NewLine + result.Error);
+                }
+
+                if (closeRequested)
+                {
+                    Close();
                 }
 
             }
             
 
+        }
+
+        /// <summary>
+        /// Sends the request and reads the reply. It runs on a worker thread, so it touches
+        /// neither controls nor settings.
+        /// </summary>
+        private static tokenResult requestToken(System.Net.HttpWebRequest request)
+        {
+            tokenResult result = new tokenResult();
+            string failure = "";
+
+            try
+            {
+                using (var response = request.GetResponse())
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream()))
+                {
+                    result.Reply = sr.ReadToEnd();
+                }
+            }
+            catch (System.Net.WebException err)
+            {
+                result.Reply = readErrorBody(err);
+                failure = err.Message;
+            }
+            catch (System.IO.IOException err)
+            {
+                failure = err.Message;
+            }
+
+            JObject parsed = null;
+            try
+            {
+                parsed = JObject.Parse(result.Reply);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // An empty or non-JSON reply has no fields to look up.
+            }
+
+            if (failure == "")
+            {
+                result.Token = (parsed?["data"] as JObject)?["access_token"]?.ToString() ?? "";
+            }
+
+            if (result.Token == "")
+            {
+                // The server's own message is the clearest reason, then the raw reply, then the
+                // text of the exception.
+                string message = parsed?["message"]?.ToString();
+                result.Error = !string.IsNullOrEmpty(message) ? message : (result.Reply != "" ? result.Reply : failure);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the body of an error response, or an empty string when the server sent no
+        /// response, as on a failed connection.
+        /// </summary>
+        private static string readErrorBody(System.Net.WebException err)
+        {
+            if (err.Response == null)
+            {
+                return "";
+            }
+
+            using (var stream = err.Response.GetResponseStream())
+            {
+                return new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -152,14 +276,7 @@
             }
             catch (System.Net.WebException err)
             {
-                var resp = "";
-                if (err.Response != null)
-                {
-                    using (var stream = err.Response.GetResponseStream())
-                    {
-                        resp = new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd();
-                    }
-                }
+                var resp = readErrorBody(err);
                 Logging.LogHelper.writeLog(0, "", "", "mainRequestEngine - " + resp, 1);
                 return null;
             }
@@ -235,15 +352,20 @@
             }
         }
 
-        private void wishWebBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        private async void wishWebBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
            try
             {
-                // If the page has no "code" field, Get returns null, and getAccsesToken then does
-                // nothing. A null Uri throws, and the catch below logs and shows the error.
+                // If the page has no "code" field, Get returns null, and the text box keeps what
+                // it holds. A null Uri throws, and the catch below logs and shows the error.
                 var code = HttpUtility.ParseQueryString(e.Uri.Query).Get("code");
+                if (string.IsNullOrEmpty(code))
+                {
+                    return;
+                }
+
                 wish_code.Text = code;
-                getAccsesToken(code);
+                await getAccsesToken(code);
                                    
             }
             catch (Exception err)
@@ -253,10 +375,10 @@
             }
         }
 
-        private void Button2_Click(object sender, RoutedEventArgs e)
+        private async void Button2_Click(object sender, RoutedEventArgs e)
         {
             // Lets the user send a code typed or corrected in the text box.
-            getAccsesToken(this.wish_code.Text);
+            await getAccsesToken(this.wish_code.Text);
         }
 
         private void Button1_Click_1(object sender, RoutedEventArgs e)
